Inventory details can only be requested for one variant at a time, so a screen showing stock for all of a product's variants needs a separate request for each. Please add a POST action, GetInventoryDetailsForVariants, that takes a pipe-separated `ids` form value and answers with a JSON array. It should hold one entry per distinct id, in posted order, each with `Id` and `Details`. `Details` carries the same fields the single request returns, or null when that variant has no inventory information. No ids means an empty array. The existing single-variant request must keep answering exactly as it does now.

GetInventoryDetailsForVariant is built around exactly one variant. It reads a single form value, "id", fetches stock information for it, fills in the inventory catalog when the stock has none, and turns the outcome into one flat JSON object. A client that wants to show stock for a whole set of variants therefore has to send one request per variant and match the answers up itself, because the returned object has no field that says which variant it describes.

The cause is structural rather than a wrong calculation. Reading the request, looking up the stock and choosing the response type are all interleaved in the action. Four separate places return empty content, and three of them do so straight from the middle of the lookup. None of that can be reused for a second variant, since the first missing piece ends the whole response.

So the first thing I want is to separate the question "what are the details for this variant" from the question "what does the HTTP response look like". The lookup becomes a private method that takes the item id and returns an object, or null when there is nothing to show. The action that exists today keeps its name, its "id" form value and its empty-content answer, and simply translates null into empty content and anything else into JSON.

For the several-variant case I prefer a new action to teaching the existing one to accept a list. The existing one answers with either an object or an empty body, and clients probably rely on that shape. If the same address sometimes returned an array, every consumer would have to inspect the result before using it. A separate action with its own "ids" value leaves the old contract alone and lets the new one have a single, predictable shape.

Calling the existing action in a loop from the new one is another possibility the code suggests, but it is awkward. It reads its id from the request itself, and it yields an ActionResult, so the loop would have to unpack JsonResult and ContentResult objects to get at the data. Working with a plain object and null is simpler and leaves the response decision to whichever action is running.

In the array, each entry carries the id next to the details. Without the id, the client would have to depend on position alone, and that gets fragile as soon as duplicates are dropped. I keep an entry even when the details are null, because silently leaving a variant out would make "no inventory information" indistinguishable from "the server never looked at this id". An empty request is not an error either; it gives an empty array, so a caller can always iterate over the result.

The ids arrive separated by pipes, which is the usual way Sitecore writes a list of item ids, and a pipe cannot occur inside a GUID. Splitting drops empty pieces, each remaining piece is trimmed, and repeats are ignored without regard to case, because the same GUID can be written with upper- or lower-case digits. The first spelling is the one echoed back, and the order of first appearance is preserved. A linear search of the list for repeats is enough for the number of variants a product realistically has.

Take two variants, with ids I will write as {A1} and {B2}, where the first has stock information and the second has none. Under the present lines, posting id={A1} gives one object and posting id={B2} gives empty content, which makes two round trips. Posting id={A1}|{B2} does not help, because the whole string goes to GetStockInformationForVariant as though it were one id, and that most likely finds nothing.

With the new action, posting ids={A1}|{B2}|{a1}| gives an array of two entries. The first has Id {A1} and the full set of inventory fields in Details; the second has Id {B2} and Details null. The third piece differs from the first only in case and is skipped, and the trailing pipe contributes nothing. Posting id={A1} to the old action still gives the same object, and posting id={B2} still gives an empty body.

Inside the lookup, the remaining exits have to change along with the split. When the stock has no inventory catalog name and the item cannot be loaded, or when its catalog has no inventory catalog, the present lines return empty content. Both become null, and the single-variant action turns that back into the same empty content. The final statement returns the anonymous object itself instead of wrapping it in JSON. The property names and the values assigned to them are not touched, so the serialised object keeps its fields.

I mark the new action as POST only. It reads its input from the posted form, and in ASP.NET MVC a JsonResult refuses GET requests by default, so a GET would never have worked usefully. I leave the existing action without such an attribute, since adding one would change how it responds to a wrong verb, and nobody needs that here. The two helpers are private and static, so MVC does not expose them as actions.

One limit I accept deliberately concerns failures. If looking up one variant throws, the exception still surfaces and the whole array request fails, just as a single request fails today. Catching it per entry and reporting null would hide a real fault behind the same value that means "no inventory information". I also do not validate the format of each id separately; every piece goes through the same lookup the single request uses, so both actions judge an id in the same way. How that helper reacts to a malformed id still has to be checked.

The comments need attention too. The file summary mentions only the one-object behaviour, so it should also describe the array. The remark listing the cases that lead to empty content would be misleading once those cases sit in the lookup, so it moves there in terms of null, while the action keeps a short remark about how it answers.

Tests should pin down both contracts. For the old action: an absent id, a variant without stock information and a variant with stock, checking for an empty body or the full object respectively. For the new one: no ids gives an empty array, a mixture of known and unknown variants keeps both entries in posted order, and repeated ids in a different case collapse to one. The most valuable check compares Details from the array with the object from the single request for the same variant, since keeping those two identical is the reason they share one lookup.

@@ -6,6 +6,8 @@
  * asks to override. PerformVariantUpdate opens an edit, maps and validates the fields, and commits
  * only when there are no errors, then applies any posted inventory fields.
  * GetInventoryDetailsForVariant flattens stock information into one JSON object.
+ * GetInventoryDetailsForVariants does the same for several variants and answers with an array that
+ * has one entry per distinct posted id.
  */
 using Sitecore.Collections;
 using Sitecore.Commerce.Connect.CommerceServer;
@@ -122,16 +124,59 @@
 		public ActionResult GetInventoryDetailsForVariant()
 		{
 			var itemId = WebUtil.GetFormValue("id");
-			// Empty content, not an error, is returned for a missing id, missing stock
-			// information, a missing item, or a catalog with no inventory catalog.
+			// Empty content, not an error, is returned for a missing id and for a variant that has
+			// no inventory details.
 			if (string.IsNullOrEmpty(itemId))
 			{
 				return this.Content(string.Empty);
 			}
+			var details = GetVariantInventoryDetails(itemId);
+			if (details == null)
+			{
+				return this.Content(string.Empty);
+			}
+			return this.Json(details);
+		}
+
+		/// <summary>
+		/// Gets inventory information for several variants in one request. The variant IDs are
+		/// posted in the "ids" form value, separated by pipes.
+		/// </summary>
+		/// <returns>
+		/// A JSON array with one entry per distinct ID, in posted order. Each entry has the Id and
+		/// the Details of the variant; the array is empty when no IDs are posted.
+		/// </returns>
+		[HttpPost]
+		public ActionResult GetInventoryDetailsForVariants()
+		{
+			var entries = new List<object>();
+			foreach (var variantId in SplitVariantIds(WebUtil.GetFormValue("ids")))
+			{
+				// A variant without inventory details keeps its entry, with null Details, so the
+				// client can tell it apart from an ID that was never looked up.
+				entries.Add(new
+				{
+					Id = variantId,
+					Details = GetVariantInventoryDetails(variantId)
+				});
+			}
+
+			return this.Json(entries);
+		}
+
+		/// <summary>
+		/// Collects the inventory fields of one variant.
+		/// </summary>
+		/// <param name="itemId">Item ID of the variant</param>
+		/// <returns>The flattened inventory details, or null if the variant has none.</returns>
+		private static object GetVariantInventoryDetails(string itemId)
+		{
+			// Null, not an error, is returned for missing stock information, a missing item, or a
+			// catalog with no inventory catalog.
 			var stockInformation = InventoryHelper.GetStockInformationForVariant(itemId);
 			if (stockInformation == null)
 			{
-				return this.Content(string.Empty);
+				return null;
 			}
 			// With no inventory catalog name, the inventory catalog is found from the parent
 			// item's "catalogName" field, and the status defaults to InStock.
@@ -140,14 +185,14 @@
 				var variant = Sitecore.Context.ContentDatabase.GetItem(itemId);
 				if (variant == null)
 				{
-					return this.Content(string.Empty);
+					return null;
 				}
 
 				string catalog = variant.Parent.Fields["catalogName"].Value;
 				var inventoryCatalog = InventoryHelper.GetInventoryCatalogForCatalog(catalog);
 				if (inventoryCatalog == null)
 				{
-					return this.Content(string.Empty);
+					return null;
 				}
 
 				stockInformation.InventoryCatalogName = inventoryCatalog.InventoryCatalogName;
@@ -188,7 +233,7 @@
 				PreOrderedQuantity = preOrderedQuantity
 			};
 
-			return this.Json(result);
+			return result;
 		}
 
 		protected JsonResult PerformVariantUpdate(Item item, FormCollection collection)
@@ -251,6 +296,32 @@
 		}
 
 		#region private helpers
+		/// <summary>
+		/// Splits a pipe-separated list of variant IDs
+		/// </summary>
+		/// <param name="postedIds">Posted form value; may be null or empty</param>
+		/// <returns>The distinct IDs in the order in which they first appear.</returns>
+		private static IList<string> SplitVariantIds(string postedIds)
+		{
+			var variantIds = new List<string>();
+			if (string.IsNullOrWhiteSpace(postedIds))
+			{
+				return variantIds;
+			}
+
+			foreach (var part in postedIds.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var variantId = part.Trim();
+				// The same ID can be written in upper or lower case, so case is ignored here.
+				if (variantId.Length > 0 && !variantIds.Contains(variantId, StringComparer.OrdinalIgnoreCase))
+				{
+					variantIds.Add(variantId);
+				}
+			}
+
+			return variantIds;
+		}
+
 		/// <summary>
 		/// Determines if an item's name is unique to a product's siblings
 		/// </summary>
